The title screen always plays its intro for the full introTimer before the main menu shows up, and nothing the player does can shorten it. A returning player has to sit through the logo every time the menu scene loads, and clicks made during the intro do nothing useful. Players should be able to end the intro early with a click or a common key (Space, Enter, Escape), and this should be something a scene can turn off. Skipping must never later pull the player back to the main menu from a menu they have already opened. The existing hasIntroFinished flag should say whether the intro is over.

Today the intro works like this: Start calls ChangeMenu("IntroMenu"). After its 0.25 s real-time wait, the IntroMenu case parks mainMenuPlaceHolder at y = -15, hides the back button and starts WaitBeforeShowingMenu(introTimer). That coroutine waits introTimer real seconds and then starts ChangeMenu("MainMenu"), which waits another 0.25 s before moving the placeholder to 0. Nothing in Update shortens this stretch, so with introTimer = 2 the player always waits about 2.5 s. The static hasIntroFinished exists and is initialised to false, but no line in the file ever sets it, so it says nothing about the intro.

I want a skip that goes through the same path the timer uses. When the player asks to skip, the code should start ChangeMenu("MainMenu") early. I do not want to move the placeholder or toggle colliders by hand, because the MainMenu case is the only place that re-enables startButtonCollider and settingsButtonCollider, turns on horizontalBar and sets the four static menu flags to main-menu values. Going through ChangeMenu keeps all of that in one place and keeps the 0.25 s feel of every other menu change.

The main trap is the coroutine that is still pending. If the player skips at t = 1.0 with introTimer = 2, WaitBeforeShowingMenu still fires around t = 2.25 and calls ChangeMenu("MainMenu") a second time. By then the player may have clicked Start and be on the account menu. That late call would move the placeholder back to 0, reset the static flags to main-menu values and leave the account colliders in whatever state they were. So the skip needs a state that the waiting coroutine checks before it acts.

I could keep the Coroutine handle and call StopCoroutine on it. But WaitBeforeShowingMenu is started from inside the IntroMenu case of another coroutine, so I would need to store the handle there. A plain instance bool is simpler and reads well. isIntroShowing becomes true in the IntroMenu case. Whichever of the skip or the timer comes first sets it back to false and requests the main menu. The other one sees false and does nothing. In WaitBeforeShowingMenu that means a yield break after the wait when the flag is already false. The skip method returns early for the same reason, so a second key in the same window cannot queue a second menu change.

The flag only becomes true once the IntroMenu case has actually run, which is 0.25 s after Start. A click in that first quarter second is ignored for skipping. That seems right to me. Otherwise the MainMenu coroutine from the skip could finish before or after the IntroMenu case, depending on timing, and the intro case would then move the placeholder back to -15 and start a fresh wait. Making the intro case the only thing that makes the intro skippable avoids that race entirely.

hasIntroFinished gets a real meaning: it becomes true in the MainMenu case, the first time the main menu appears by either route. It is static and survives scene loads. When a gameplay scene later returns to the menu, it would still be true from the previous visit. So Start resets it to false, together with isIntroShowing, just before requesting the intro. No line here reads hasIntroFinished, and it is false today. Other code that probably checks it would keep seeing false until the menu appears, which matches its name. Setting it again on later visits to the main menu, for example via the back button from the account menu, is harmless because it only ever goes to true.

For input, I check the skip at the top of Update, before the mouse-release block. It fires on a left mouse release, or on Space, Return or Escape going down, and only when allowIntroSkip is on and the intro is showing. On that frame Update returns right after skipping, so the same release is not also tested against startButtonCollider, the account colliders or the checkpoint colliders. The intro placeholder sits at -15 and most of those buttons are probably off camera anyway, but I would rather not depend on the layout. Using the release matches how every other button here except the yes/no confirmation reacts. A mouse press during the intro therefore does not skip; only its release does. allowIntroSkip is a public field defaulting to true, so a scene that needs the full intro can switch it off in the inspector.

The skip plays genericButtonSound so the player gets the same feedback as the other menu clicks. That clip already exists as a field and is passed to SoundManager.instance.PlaySound the same way elsewhere. The skip method is public so a dedicated on-screen skip button could call it later. It is safe to call at any time, because it returns immediately when the intro is not showing.

Some comments become false and need updating. The introTimer summary says the main menu appears about introTimer + 0.5 s after Start; that now holds only when the intro is not skipped. The WaitBeforeShowingMenu summary says it always chains into ChangeMenu("MainMenu"); it now does so only if the intro is still showing. The back-button comment about the intro setting no flags stays true, because the IntroMenu case still touches none of the four flags.

Here are two examples with introTimer = 2. Today, with no input, the main menu appears at about 2.5 s, and a release at t = 1.0 changes nothing. With the change and no input, isIntroShowing is true from 0.25 s to 2.25 s. The timer then clears it and asks for the main menu, which appears at about 2.5 s as before, and hasIntroFinished becomes true. With a release at t = 1.0, the skip clears the flag and the main menu appears at about 1.25 s. At 2.25 s the pending wait finds the flag false and stops. If the player had clicked Start at t = 1.5, they stay on the account menu.

A test should pin down the skip itself. Pressing Space after the intro case has run should make isMainMenuActive true within 0.25 s, well before introTimer elapses. A second test should cover the pending wait: after a skip and a Start click, the state after introTimer has passed should still show isAccountMenuActive true. A third should check that with allowIntroSkip false, input during the intro leaves isMainMenuActive false until the timer runs out. It is also worth checking that hasIntroFinished is false right after Start even when a previous scene left it true.

Nothing else changes. The back button, delete prompt, checkpoint loading and profile display are untouched. The four static flags are still set only inside ChangeMenu. When the intro is not skipped, the only observable difference is that hasIntroFinished ends up true.

@@ -44,12 +44,26 @@
 	public tk2dTextMesh						user03_playTimeTextMesh;
 
 	/// <summary>
-	/// Seconds of real time the intro is shown before the main menu is requested; the main menu
-	/// actually appears about introTimer + 0.5 s after Start, because ChangeMenu waits 0.25 s both
-	/// before scheduling this wait and before acting on "MainMenu".
+	/// Seconds of real time the intro is shown before the main menu is requested; unless the intro
+	/// is skipped, the main menu actually appears about introTimer + 0.5 s after Start, because
+	/// ChangeMenu waits 0.25 s both before scheduling this wait and before acting on "MainMenu".
 	/// </summary>
 	public float introTimer;
+	/// <summary>
+	/// False from Start until the main menu is first shown, whether the intro ran its full time
+	/// or was skipped.
+	/// </summary>
 	public static bool hasIntroFinished = false;
+	/// <summary>
+	/// When true, a mouse release or Space, Return or Escape while the intro is showing requests
+	/// the main menu at once instead of waiting for introTimer.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// True from the moment the intro case runs until either the skip or the intro timer asks for
+	/// the main menu; whichever comes second sees it false and does nothing.
+	/// </summary>
+	private bool isIntroShowing;
 
 	//main windows
 	[Header("Windows Menu")]
@@ -179,8 +193,12 @@
 		// starts.
 		SoundManager.instance.PlayMusic(mainMenuMusic);
 		SoundManager.instance.PlayAmbience(mainMenuAmbience);
+		// hasIntroFinished is static and would otherwise still be true from an earlier visit to
+		// this scene.
+		hasIntroFinished = false;
+		isIntroShowing = false;
 		// The intro case runs only after the coroutine's 0.25 s wait, so the placeholder stays
-		// where the scene placed it for that long.
+		// where the scene placed it for that long, and the intro cannot be skipped before then.
 		StartCoroutine(ChangeMenu("IntroMenu"));
 
 		// These arrays are sized from the inspector-assigned button arrays; the checkpoint entries
@@ -289,6 +307,19 @@
 	/// </summary>
 	void Update()
 	{
+		// While the intro is on screen, a mouse release or one of the skip keys jumps straight to
+		// the main menu. The rest of Update is skipped for that frame so the same click cannot
+		// also land on a button.
+		if (allowIntroSkip && isIntroShowing)
+		{
+			if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space) ||
+				Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				SkipIntro();
+				return;
+			}
+		}
+
 		//If mouse button was clicked
 		if(Input.GetMouseButtonUp(0))
 		{
@@ -992,6 +1023,8 @@
 		  		// The intro case sets none of the four flags, so a back click during the intro
 		  		// matches no branch.
 		  		backButton.SetActive (false);
+		  		// From here until the main menu is requested, Update accepts a skip.
+		  		isIntroShowing = true;
 			//Wait for the logo, TK2D and the misc stuff to slide in before showing the menu.
 		 		StartCoroutine(WaitBeforeShowingMenu(introTimer));
         	break;
@@ -999,6 +1032,8 @@
 				// This is the only case that re-enables the start and settings colliders after
 				// they were disabled by their own clicks.
 				isMainMenuActive = true;
+				// Reached either when the intro timer runs out or after a skip.
+				hasIntroFinished = true;
 				isAccountMenuActive = false;
 				isChapterMenuActive = false;
 				isSettingsMenuActive = false;
@@ -1088,11 +1123,33 @@
 
 	/// <summary>
 	/// Used only by the intro case, which chains back into ChangeMenu("MainMenu") once the intro
-	/// time has passed.
+	/// time has passed, unless the intro was skipped during the wait.
 	/// </summary>
 	public IEnumerator WaitBeforeShowingMenu(float time)
 	{
 		yield return new WaitForSecondsRealtime(time);
+		// A skip during the wait has already requested the main menu; asking again would pull
+		// the player back from whatever menu they opened since.
+		if (!isIntroShowing)
+		{
+			yield break;
+		}
+		isIntroShowing = false;
+		StartCoroutine(ChangeMenu("MainMenu"));
+	}
+
+	/// <summary>
+	/// Ends the intro early. Does nothing unless the intro is showing, so the main menu is
+	/// requested only once however many times this is called.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!isIntroShowing)
+		{
+			return;
+		}
+		isIntroShowing = false;
+		SoundManager.instance.PlaySound(genericButtonSound);
 		StartCoroutine(ChangeMenu("MainMenu"));
 	}
 
